The MAC address parser silently accepts malformed addresses. A 14-digit string like "00112233445566", or a dotted group with five digits, is cut down to six bytes instead of being rejected. The magic packet then targets the wrong machine without any warning. Such input should be reported as badly formatted.

parseMacString first splits on ':' and '-'. When that does not yield six parts, it falls back to two other layouts. If a '.' split gives three groups, each group is read with Substring(0, 2) and Substring(2, 2). Otherwise the first twelve characters are read as six hex pairs. Neither path checks that the input is exactly as long as the layout needs. A group shorter than four characters makes Substring throw, which is fine. Characters beyond the fourth in a group, or beyond the twelfth in the undelimited form, are never looked at. The comment in the fallback even says that extra characters are ignored.

So a mistyped or 7-byte address passes without complaint. "00112233445566" currently gives 00 11 22 33 44 55 and the "66" is dropped. "00112.2233.4455" currently gives 00 11 22 33 44 55 and the trailing "2" of the first group is dropped. wakeButton_Click then reports success for a packet addressed to a machine that may not exist. With the fix, both inputs make the parser throw, and the caller shows "Mac address not correctly formatted." Well-formed "0011.2233.4455" and "001122334455" still give 00 11 22 33 44 55.

The parser already funnels every failure inside its try block through the bare catch, which rethrows ArgumentException. The simplest consistent fix is to throw a FormatException from inside that block when the length is wrong. The existing conversion then produces the same exception and message the caller already handles. Nothing outside the parser changes. I check each dotted group for a length of exactly four, and the whole undelimited string for a length of exactly twelve. I prefer this to tightening the Substring logic, which would only move the silent truncation elsewhere.

There is one edge case. HexNumber tolerates surrounding whitespace, so a 12-digit address with a trailing space used to be read as the first twelve characters. It is now 13 characters long and is rejected. I accept this, since it is the same truncation being closed. Tests should pin the two rejected examples above, the accepted canonical forms, and a group of three digits, which still fails as before.

@@ -201,6 +201,12 @@
                         //handles the case where the format was 0011.2233.4455
                         for (i = 0; i < 3; i++)
                         {
+                            // Each group must hold exactly four hex digits, two bytes; a longer
+                            // group would otherwise have its extra digits dropped.
+                            if (byteStrings[i].Length != 4)
+                            {
+                                throw new FormatException();
+                            }
                             macBytes[i * 2] = byte.Parse(byteStrings[i].Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
                             macBytes[i * 2 + 1] = byte.Parse(byteStrings[i].Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
                         }
@@ -209,10 +215,14 @@
                     {
                         //Mac address either didn't contain delimiters between bytes (001122334455), or contained multiple different delimiters,
                         //or the format is otherwise incorrect. Tries to decipher it.
+                        // The fallback reads exactly 12 characters as six hex pairs. Longer or
+                        // shorter input is rejected rather than truncated.
+                        if (mac.Length != 12)
+                        {
+                            throw new FormatException();
+                        }
                         for (j = 0; j < 12; j += 2)
                         {
-                            // The fallback reads the first 12 characters as six hex pairs. Extra
-                            // characters are ignored, and shorter input throws.
                             macBytes[j / 2] = byte.Parse(mac.Substring(j, 2), System.Globalization.NumberStyles.HexNumber);
                         }
                     }
